The page tests do more work than they need to on every run. Every page-method call reads the whole response into a string and then parses it into a JSON document that is never disposed, so its pooled buffers are never returned. Several HTML checks run freshly built regular expressions over the entire page. One does a per-character lookahead and one a greedy match across the whole page, repeated for each list. The helpers and checks should do only the work each assertion needs. They must check exactly what they check today, and a missing list should fail with a clear message.

The busiest code in this test class is Pozovi. All but two tests go through it, directly or through MaxKnjiga and SacuvajKnjigu, and a single save costs two calls. Today it awaits PostAsync, calls EnsureSuccessStatusCode, reads the whole body with ReadAsStringAsync and hands that string to JsonDocument.Parse. It then pulls out the "d" property and deserializes d's text into a list of string dictionaries. The JsonDocument is never disposed. A JsonDocument rents its backing arrays from a shared pool and only gives them back on Dispose, so each call leaves rented memory for the collector to reclaim. The intermediate string of the whole body is an extra copy that serves no purpose. The HttpResponseMessage is not disposed either.

I want Pozovi to read the content as a stream and parse it with JsonDocument.ParseAsync. I will hold the document in a using declaration so it is released as soon as d has been extracted, and put the response and the stream under using as well. The second parse of d stays, because d's value really is JSON text inside a JSON string; that is the page's protocol and the tests must follow it. The existing comment that says the body is parsed twice, first as a document, needs rewording. The body now arrives as a stream into a disposed document, while d is still parsed a second time. The return value of Pozovi is unchanged, so MaxKnjiga, SacuvajKnjigu and every test that indexes rows by col_0, col_1 and so on behave as before.

The second cost is in the HTML assertions. OtvorenaKnjigaPopunjavaFormu checks three lists with Assert.Matches and a pattern of the form (?s)id="{lista}">((?!</select>).)*<option selected="selected" value="{vrednost}">. Passing a pattern string makes a new Regex for each call, so the pattern is parsed again each time. The matching itself runs a negative lookahead at every character between the list's opening tag and the selected option. It then backtracks when the option is not where the greedy repetition first stops. That happens three times per test, each time over a page that also holds the master layout. What the check means is simple: inside this one select element there is an option with this value marked selected.

I plan a small helper that finds the ordinal position of id="{lista}">, then the first "</select>" after it, and returns the markup in between. If no closing tag follows, it returns the rest of the page, which matches the old pattern, since its lookahead only forbids a closing tag and does not demand one. The helper also asserts that the list's opening tag exists, with a message naming the list. That sharpens the failure: today a missing list and a list without the selected option both end in the same bare "no match". The three checks become Assert.Contains of the option text on that slice. Take cmbZanr with value 2. Before, the regex engine walks from the end of id="cmbZanr"> character by character and tests for </select> at each step until it reaches <option selected="selected" value="2">. After, one IndexOf finds the list, one finds its closing tag, and Contains searches only the options of that list. If the page marks option 2 of cmbIzdavac instead, both versions fail, because the slice stops at cmbZanr's </select> just as the lookahead did.

NovaKnjigaNudiZanroveIzdavaceIGrupe runs three more fresh regexes per page, and as a theory it does so twice. Each pattern is id="{lista}">, optional whitespace, then the first option. The same helper answers this without a regex. It takes the list's slice, trims leading whitespace and checks with an ordinal Assert.StartsWith that it begins with the expected option, for example <option value="1">Roman</option>. I use an ordinal comparison because the option texts include non-ASCII letters, as in Domaća književnost. A culture-sensitive prefix comparison could treat such text in ways the old literal pattern never did. TrimStart removes the characters char.IsWhiteSpace accepts, and the regex \s accepts the same set. So "\r\n    <option value=\"1\">Prosveta</option>" passes both ways and "<option value=\"2\">..." fails both ways.

MasterStranicaUokviravaFormu uses (?s)id="NavigationMenu".*<form [^>]*id="form1". The greedy .* runs to the end of the page and backtracks to the last form candidate, and again the pattern is built on each call. The real question is whether a form tag with id form1 starts somewhere after the menu's marker. The first occurrence of the marker leaves the most room to its right, so searching from it covers every case the old pattern could match. I take the ordinal index of id="NavigationMenu" and assert it is found, with its own message. I then ask a single compiled, static pattern, <form [^>]*id="form1", whether it matches from the end of that marker onward. The old pattern needed (?s) only for the dot; [^>] already crosses line breaks, so the form pattern needs no option beyond Compiled.

That static pattern is the only regular expression left that runs on whole pages, so it is worth keeping as a field next to the shared client. It needs the System.Text.RegularExpressions namespace, which the file does not import yet. StringComparison and the string methods come from System. System seems to be available already, since the file uses Task, List and Uri without a using line, so implicit usings are probably on.

I consider the other options the code suggests. One is to stop calling MaxKnjiga after each save and take the new id from Save's answer, which would save a round trip per book. But the comment in SacuvajKnjigu says the id is read as the maximum afterwards, and I cannot rely on the shape of Save's answer from here, so that stays. Another is to keep Assert.Matches with cached Regex objects for the list checks. That removes the parse cost but keeps the lookahead scan and the failure message that cannot tell a missing list from a wrong selection, so slicing is the better fit.

The edge cases are ones the old patterns also met. Each list id occurs once on the page, so the first IndexOf is the only candidate, as it was for the regex. An empty slice, for a select with no options, makes StartsWith and Contains fail, just as the regexes failed. When the form precedes the menu, the search from after the marker finds nothing and the test fails as before. No assertion becomes looser. The two new Assert.True calls only add earlier, clearer failures where the old tests also failed.

For the master page, take a body where the menu marker sits before <form method="post" action="./Pregled_modul.aspx?var=0" id="form1">. The old regex and the new search both succeed. The new search scans once from the marker and matches at the form tag, instead of running to the end of the page and backtracking. For the page methods, a body of {"d":"[{\"col_0\":\"12\"}]"} still gives one row whose col_0 is "12", and MaxKnjiga still returns 12.

The tests themselves pin the behaviour: the theory over both addresses, the form round trip after a save and the master page check must all pass as they do now. A renamed select id would now fail with a message naming the list instead of a bare mismatch.

@@ -8,6 +8,7 @@
  */
 using System.Net.Http.Json;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using Xunit;
 
 // Talks HTTP to the site that start.sh serves, as the page's script does.
@@ -18,15 +19,24 @@
     /// </summary>
     static readonly HttpClient Klijent = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:8080/") };
 
+    /// <summary>
+    /// The opening tag of the page's form, built once since the master page check runs it on
+    /// whole pages.
+    /// </summary>
+    static readonly Regex FormaTag = new Regex("<form [^>]*id=\"form1\"", RegexOptions.Compiled);
+
     static async Task<List<Dictionary<string, string>>> Pozovi(string metod, object vrednosti, HttpClient klijent = null)
     {
         // Passing klijent sends the call with that client's cookies instead of the shared
         // client's.
-        var odgovor = await (klijent ?? Klijent).PostAsync("Pregled_modul.aspx/" + metod, JsonContent.Create(vrednosti));
+        using var odgovor = await (klijent ?? Klijent).PostAsync("Pregled_modul.aspx/" + metod, JsonContent.Create(vrednosti));
         odgovor.EnsureSuccessStatusCode();
-        // The body is parsed twice: once as a document to pull out d, whose value is itself JSON
-        // text, then as a list of string dictionaries.
-        string d = JsonDocument.Parse(await odgovor.Content.ReadAsStringAsync()).RootElement.GetProperty("d").GetString();
+        // The body is read as a stream into a document that is disposed once d is taken out, so
+        // its pooled buffers go back at once. d's value is itself JSON text and is parsed a second
+        // time as a list of string dictionaries.
+        await using var tok = await odgovor.Content.ReadAsStreamAsync();
+        using var dokument = await JsonDocument.ParseAsync(tok);
+        string d = dokument.RootElement.GetProperty("d").GetString();
         return JsonSerializer.Deserialize<List<Dictionary<string, string>>>(d);
     }
 
@@ -34,6 +44,20 @@
     /// The page method answers with one row whose col_0 holds the highest KnjigaID as text.
     /// </summary>
     static async Task<int> MaxKnjiga() => int.Parse((await Pozovi("VratiMaxKnjigu", new { }))[0]["col_0"]);
+
+    /// <summary>
+    /// Returns the markup between a list's opening tag and its closing select tag, or the rest of
+    /// the page if it has none, so option checks look at that list alone instead of the whole page.
+    /// </summary>
+    static string Lista(string html, string lista)
+    {
+        string oznaka = $"id=\"{lista}\">";
+        int pocetak = html.IndexOf(oznaka, StringComparison.Ordinal);
+        Assert.True(pocetak >= 0, $"List {lista} is missing from the page.");
+        pocetak += oznaka.Length;
+        int kraj = html.IndexOf("</select>", pocetak, StringComparison.Ordinal);
+        return kraj < 0 ? html.Substring(pocetak) : html.Substring(pocetak, kraj - pocetak);
+    }
 
     static async Task<int> SacuvajKnjigu(string naziv)
     {
@@ -53,9 +77,9 @@
     public async Task NovaKnjigaNudiZanroveIzdavaceIGrupe(string adresa)
     {
         string html = await Klijent.GetStringAsync(adresa);
-        Assert.Matches("id=\"cmbZanr\">\\s*<option value=\"1\">Roman</option>", html);
-        Assert.Matches("id=\"cmbIzdavac\">\\s*<option value=\"1\">Prosveta</option>", html);
-        Assert.Matches("id=\"cmbGrupa\">\\s*<option value=\"1\">Domaća književnost</option>", html);
+        Assert.StartsWith("<option value=\"1\">Roman</option>", Lista(html, "cmbZanr").TrimStart(), StringComparison.Ordinal);
+        Assert.StartsWith("<option value=\"1\">Prosveta</option>", Lista(html, "cmbIzdavac").TrimStart(), StringComparison.Ordinal);
+        Assert.StartsWith("<option value=\"1\">Domaća književnost</option>", Lista(html, "cmbGrupa").TrimStart(), StringComparison.Ordinal);
     }
 
     [Fact]
@@ -75,7 +99,7 @@
         Assert.Contains("id=\"broj\" type=\"text\" value=\"7\"", html);
         Assert.Contains("id=\"opisD\">Opis knjige</textarea>", html);
         foreach (var (lista, vrednost) in new[] { ("cmbZanr", 2), ("cmbIzdavac", 3), ("cmbGrupa", 1) })
-            Assert.Matches($"(?s)id=\"{lista}\">((?!</select>).)*<option selected=\"selected\" value=\"{vrednost}\">", html);
+            Assert.Contains($"<option selected=\"selected\" value=\"{vrednost}\">", Lista(html, lista));
         // Mode and knjiga are hidden inputs carrying the opened book's id.
         Assert.Contains($"id=\"Mode\" type=\"text\" style=\"display:none\" value=\"{id}\"", html);
         Assert.Contains($"id=\"knjiga\" type=\"text\" style=\"display:none\" value=\"{id}\"", html);
@@ -127,6 +151,9 @@
         Assert.Contains("Niste prijavljeni.", html);
         Assert.Contains("href=\"Pregled_modul.aspx?var=0\">Nova knjiga</a>", html);
         // The menu must appear before the form tag, showing the master page wraps the form.
-        Assert.Matches("(?s)id=\"NavigationMenu\".*<form [^>]*id=\"form1\"", html);
+        string meniOznaka = "id=\"NavigationMenu\"";
+        int meni = html.IndexOf(meniOznaka, StringComparison.Ordinal);
+        Assert.True(meni >= 0, "The navigation menu is missing from the page.");
+        Assert.True(FormaTag.Match(html, meni + meniOznaka.Length).Success, "No form1 tag follows the navigation menu.");
     }
 }
